The locked-campaign popup is a single reused instance, but it only writes text into the panels whose requirement kind the current campaign has. Panels for other kinds stay on screen with whatever the previously shown campaign left in them. The buy button also stays clickable for campaigns that have no ruby unlocker to buy. The popup should show only the requirement panels that apply to the campaign being shown. A prefab should be able to opt out and keep every panel visible as today. The ruby refresh should apply the same rule as the first showing.

Today SetCampaign fills the ruby, friends and stars labels only when levelRequirements.IsRuby(), IsFriends() or IsStars() is true. It sets buyCampaignsDescr only when the requirement is an UnlockerRuby artifact. Nothing touches a panel whose kind is absent. The class documents this itself: labels for absent kinds keep their old text because the preloaded instance is reused. UpdateRubiesAndFriends repeats the same three blocks when the buy screen closes and the campaign is still RequirementsNotMet.

Here is an example. First the popup is shown for a campaign that needs 30 rubies, with 70 in the wallet, so rubyPanelName reads something like "Rubies: 70 of 30". Then it is shown for a campaign that needs only 8 stars. The stars panel updates, but the ruby panel still says "Rubies: 70 of 30" and RubyButton still opens the buy screen. That panel has nothing to do with the second campaign and is misleading. The same holds for BuyCampaignButton. Its click calls BuyCampaign, which spends CampaignUnlockerPrice rubies on levelRequirements.GetArtifact() even when the campaign has no artifact requirement at all. The button is still wired, so it can be pressed.

I want the popup to show exactly the panels that match the campaign's requirements. The labels are already set per kind, so the visibility decision belongs in the same place: each kind's "present" flag both fills its labels and shows its panel. I am moving the filling into one shared method that both SetCampaign and UpdateRubiesAndFriends call. That way the refresh after the buy screen applies the same visibility, and the two copies of the label code cannot drift apart. The shared method also refreshes the buy text in the refresh path. Before, only SetCampaign wrote it, but the price comes from The.rubySetup.CampaignUnlockerPrice and is the same value, so the text a caller reads does not change.

How do I hide a panel? The class holds labels and buttons but no reference to the panel roots. Guessing at a label's transform parent would depend on prefab layout I cannot rely on. Instead I add optional GameObject fields, rubyPanel, friendsPanel, starPanel and buyCampaignPanel. When a root is assigned, the whole root is toggled with SetActive. When it is not assigned, the method falls back to toggling that panel's own labels and its button. That way an unchanged prefab still gets useful behaviour: the stale labels and the unrelated buttons disappear.

The friends panel needs care in that fallback. The invite controls come from InviteButtons.Generate, which takes InviteFriendsButton and probably builds or manages its own buttons from it. If I deactivate InviteFriendsButton behind its back, I could fight with SyncInviteButton, or hide a template that generated copies depend on. So in the fallback case the friends panel hides only its two labels. The invite buttons disappear only when a friendsPanel root is assigned and toggled as a whole.

I also want this to be an option and not a forced change. Some prefabs may be laid out so that every panel is meant to stay visible, for instance as a static list of ways to unlock. A public bool hideUnusedPanels, defaulting to true, lets such a prefab turn the hiding off. With it off, the method only fills labels, which is exactly today's behaviour. Defaulting it to true fixes the stale panels for the existing popup without touching the prefab.

VipButton is left alone. Premium purchase is not tied to any requirement kind in LevelRequirements, so it does not belong in this rule. The stars button's behaviour of loading an incomplete level without closing stays as it is. Only its visibility now follows IsStars().

There is an edge case in SetCampaign. When the campaign is missing from setup or its config is null, levelRequirements stays a fresh empty LevelRequirements. Then every Is* check is probably false, so the requirement panels hide, and only the VIP button, the base popup and, when no friendsPanel root is assigned, the invite buttons remain. Before, that same case showed every panel with whatever text it last held, which was worse. Fits returns false for such a campaign, so ShowPopup still opens the popup as before.

Visibility in the forced path also deserves a thought. ProgressLogic calls ShowPopup with forced set to true, so the popup may show for a campaign whose requirements are already met. Visibility here depends only on which kinds are present, not on whether each one is satisfied. A met ruby requirement still shows its panel with the current and required counts, as the text does today. I considered hiding satisfied panels too, but that changes what the forced popup communicates. It also needs per-kind "met" checks that LevelRequirements may or may not expose in a convenient form.

The order in ShowPopup stays SetCampaign, then onCheckBuy and onClose, then InitButtons. InitButtons still wires every non-null button with EventDelegate.Set, including buttons that are now inactive. That is harmless, because an inactive button receives no clicks. The next campaign that needs the kind re-activates the button with its handler already in place. Toggling happens on every SetCampaign and every refresh, so a panel hidden for one campaign comes back for the next one that needs it.

In UpdateRubiesAndFriends I keep the existing Debug.Log of the unlock state and the Debug.Log of IsStars(). The IsStars() log now runs just before the shared call instead of between the friends and stars blocks. Since it only logs, nothing observable depends on that order. The else branch that calls ClosePopupAndRecheck is untouched.

The comments have to follow the change. The class header gains a mention that unused panels are hidden. The SetCampaign summary no longer claims that absent kinds leave their labels on show; it now says they keep stale text but are hidden unless the option is off. The UpdateRubiesAndFriends summary notes that the refresh also re-applies visibility. The comment explaining that argument 0 is the current amount and argument 1 the required amount moves with the label code into the shared method.

The existing test expectations still hold. The label texts for present kinds are produced by the same string.Format calls with the same arguments. In that test the campaign has rubies, friends, stars and the UnlockerRuby artifact, so all four panels stay visible, and "Unlock now for 50 [ruby]" is still written to buyCampaignsDescr.

A new test should show the popup for a campaign with only a stars requirement after one with a ruby requirement. It should assert that RubyButton's and BuyCampaignButton's game objects are inactive and that StarsButton's is active. A second test should set hideUnusedPanels to false on the instance and check that every button stays active. A third should check that showing the ruby campaign again re-activates RubyButton.

@@ -5,7 +5,8 @@
  * reused preloaded instance, fills the labels in SetCampaign, stores onCheckBuy and onClose, wires
  * the buttons in InitButtons and then starts the animation. Actions that can change progress end
  * in ClosePopupAndRecheck, which dismisses the popup and lets the caller recheck the lock through
- * onCheckBuy.
+ * onCheckBuy. Panels for requirement kinds the campaign does not have are hidden unless
+ * hideUnusedPanels is turned off on the prefab.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 	public UILabel starPanelDescr;
 	public UILabel buyCampaignsDescr;
 	/// <summary>
+	/// Root objects of the requirement panels. Each is optional; when one is left unassigned,
+	/// hiding falls back to that panel's own labels and button (labels only for friends, whose
+	/// invite buttons are managed by inviteButtons).
+	/// </summary>
+	public GameObject rubyPanel;
+	public GameObject friendsPanel;
+	public GameObject starPanel;
+	public GameObject buyCampaignPanel;
+	/// <summary>
+	/// When on, the panels for requirement kinds the shown campaign does not have are hidden. Turn
+	/// it off to keep every panel visible, with absent kinds keeping their previous text.
+	/// </summary>
+	public bool hideUnusedPanels = true;
+	/// <summary>
 	/// Set by SetCampaign and read later by UpdateRubiesAndFriends and BuyCampaign, so SetCampaign
 	/// must run before any button is used.
 	/// </summary>
@@ -47,8 +62,8 @@
 	/// <summary>
 	/// Runs when the buy screen opened by the ruby button closes. While the campaign is still
 	/// RequirementsNotMet, it refills the same labels as SetCampaign with the current ruby, friend
-	/// and star counts. Any other state means the lock changed, so the popup closes and the caller
-	/// rechecks.
+	/// and star counts and applies the same panel visibility. Any other state means the lock
+	/// changed, so the popup closes and the caller rechecks.
 	/// </summary>
 	private void UpdateRubiesAndFriends()
 	{
@@ -56,24 +71,8 @@
 		if (ProgressLogic.GetCampaignUnlockState(currentCampaign) == UnlockState.RequirementsNotMet)
 		{
 			LevelRequirements levelRequirements = The.campaignSetup.GetCampaign(currentCampaign).levelRequirements;
-			if (levelRequirements.IsRuby())
-			{
-				// Each name string gets the player's current amount as argument 0 and the required
-				// amount as argument 1, while each description gets only the required amount.
-				rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Wealth.Get(WealthType.RUBIES), levelRequirements.GetRuby());
-				rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), levelRequirements.GetRuby());
-			}
-			if (levelRequirements.IsFriends())
-			{
-				friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"), Friends.GetFriendsCount(), levelRequirements.GetFriends());
-				friendsPanelDescr.text = string.Format(Localization.Get("friendsPanelDescr"), levelRequirements.GetFriends());
-			}
 			Debug.Log(levelRequirements.IsStars());
-			if (levelRequirements.IsStars())
-			{
-				starPanelName.text = string.Format(Localization.Get("starsPanelName"), ProgressLogic.GetTotalStars(), levelRequirements.GetStars());
-				starPanelDescr.text = string.Format(Localization.Get("starsPanelDescr"), levelRequirements.GetStars());
-			}
+			FillRequirementPanels(levelRequirements);
 		}
 		else
 		{
@@ -96,7 +95,8 @@
 
 	/// <summary>
 	/// Only the panels whose requirement kind is present get new text. Labels for absent kinds keep
-	/// the text they held before, because the preloaded instance is reused.
+	/// the text they held before, because the preloaded instance is reused, but their panels are
+	/// hidden unless hideUnusedPanels is off.
 	/// </summary>
 	internal void SetCampaign(Campaign campaign)
 	{
@@ -118,32 +118,80 @@
 				levelRequirements = The.campaignSetup.GetCampaign(currentCampaign).levelRequirements;
 			}
 		}
-		if (levelRequirements.IsRuby())
-		{
-			rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Wealth.Get(WealthType.RUBIES), levelRequirements.GetRuby());
-			rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), levelRequirements.GetRuby());
-		}
-		if (levelRequirements.IsFriends())
-		{
-			friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"), Friends.GetFriendsCount(), levelRequirements.GetFriends());
-			friendsPanelDescr.text = string.Format(Localization.Get("friendsPanelDescr"), levelRequirements.GetFriends());
-		}
-		if (levelRequirements.IsStars())
-		{
-			starPanelName.text = string.Format(Localization.Get("starsPanelName"), ProgressLogic.GetTotalStars(), levelRequirements.GetStars());
-			starPanelDescr.text = string.Format(Localization.Get("starsPanelDescr"), levelRequirements.GetStars());
-		}
-		// The buy text is set only for an UnlockerRuby artifact requirement; the price is followed
-		// by the " [ruby]" markup, so a price of 50 becomes "50 [ruby]".
-		if (levelRequirements.IsArtifact() && levelRequirements.GetArtifact() == ArtifactKind.UnlockerRuby)
-		{
-			buyCampaignsDescr.text = string.Format(Localization.Get("buyCampaignsDescr"), The.rubySetup.CampaignUnlockerPrice + " [ruby]");
-		}
+		FillRequirementPanels(levelRequirements);
 		if (unitTexture != null)
 		{
 			// The picture is the race monster of the campaign's configured race.
 			MonsterKind unitMonsterKind = Races.RaceMonster(The.campaignSetup.GetCampaign(campaign).Race);
 			SetUnitTexture(unitTexture, unitMonsterKind);
+		}
+	}
+
+	/// <summary>
+	/// Fills the labels of every requirement kind present in requirements and, when
+	/// hideUnusedPanels is on, shows exactly those panels, so a reused instance does not keep the
+	/// panels of a previously shown campaign on screen.
+	/// </summary>
+	private void FillRequirementPanels(LevelRequirements requirements)
+	{
+		bool hasRuby = requirements.IsRuby();
+		bool hasFriends = requirements.IsFriends();
+		bool hasStars = requirements.IsStars();
+		bool hasBuy = requirements.IsArtifact() && requirements.GetArtifact() == ArtifactKind.UnlockerRuby;
+		if (hasRuby)
+		{
+			// Each name string gets the player's current amount as argument 0 and the required
+			// amount as argument 1, while each description gets only the required amount.
+			rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Wealth.Get(WealthType.RUBIES), requirements.GetRuby());
+			rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), requirements.GetRuby());
+		}
+		if (hasFriends)
+		{
+			friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"), Friends.GetFriendsCount(), requirements.GetFriends());
+			friendsPanelDescr.text = string.Format(Localization.Get("friendsPanelDescr"), requirements.GetFriends());
+		}
+		if (hasStars)
+		{
+			starPanelName.text = string.Format(Localization.Get("starsPanelName"), ProgressLogic.GetTotalStars(), requirements.GetStars());
+			starPanelDescr.text = string.Format(Localization.Get("starsPanelDescr"), requirements.GetStars());
+		}
+		// The buy text is set only for an UnlockerRuby artifact requirement; the price is followed
+		// by the " [ruby]" markup, so a price of 50 becomes "50 [ruby]".
+		if (hasBuy)
+		{
+			buyCampaignsDescr.text = string.Format(Localization.Get("buyCampaignsDescr"), The.rubySetup.CampaignUnlockerPrice + " [ruby]");
+		}
+		if (hideUnusedPanels)
+		{
+			SetPanelVisible(rubyPanel, hasRuby, rubyPanelName, rubyPanelDescr, RubyButton);
+			SetPanelVisible(friendsPanel, hasFriends, friendsPanelName, friendsPanelDescr, null);
+			SetPanelVisible(starPanel, hasStars, starPanelName, starPanelDescr, StarsButton);
+			SetPanelVisible(buyCampaignPanel, hasBuy, buyCampaignsDescr, null, BuyCampaignButton);
+		}
+	}
+
+	/// <summary>
+	/// Toggles the panel root when it is assigned; otherwise toggles the given labels and button
+	/// one by one, skipping any that are null.
+	/// </summary>
+	private static void SetPanelVisible(GameObject panel, bool visible, UILabel nameLabel, UILabel descrLabel, UIButton button)
+	{
+		if (panel != null)
+		{
+			panel.SetActive(visible);
+			return;
+		}
+		if (nameLabel != null)
+		{
+			nameLabel.gameObject.SetActive(visible);
+		}
+		if (descrLabel != null)
+		{
+			descrLabel.gameObject.SetActive(visible);
+		}
+		if (button != null)
+		{
+			button.gameObject.SetActive(visible);
 		}
 	}
 
